Boat holds can only be steered in full 3D. The vehicle hold can pin the target and the force to the grab height, so aiming up or down only pulls the vehicle sideways. The boat path has no such choice. Aiming above or below the waterline makes the smoothed boat target climb or sink, and the boat force then lifts the hull out of the water or pushes it under. Boats need the same horizontal-only option as the vehicle hold. Existing callers must keep today's 3D behaviour unless they ask for the new mode.

`UpdateTarget` and `ComputeForce` both take a `verticalHold` flag. When it is false, `UpdateTarget` sets `desiredPoint.Z` and `_target.Z` to `grabPoint.Z` before smoothing. `ComputeForce` zeroes `error.Z` and `velocity.Z` before the deadzone test. `UpdateBoatTarget` and `ComputeBoatForce` do neither. `UpdateBoatTarget` smooths `_target` towards `desiredPoint` on all three axes. `ComputeBoatForce` checks that its inputs are finite, tests the full error length against `VehicleForceDeadzone`, and builds a 3D desired velocity. Any vertical offset between the aim point and the hull therefore becomes a vertical pull on the boat.

I want the boat pair to accept the same flag, with the same meaning. I add an optional `bool verticalHold = true` as the last parameter of both methods. The default matches today's behaviour, so existing boat callers compile unchanged and still get 3D results. The parameter name matches the vehicle methods, and its placement at the end matches `ComputeForce`.

Another route would be to route boats through `UpdateTarget` and `ComputeForce` with the flag. The two paths are not the same, though. `ComputeBoatForce` skips `VehiclePullScale` and `VehicleDampingScale`. It caps pull with `MaximumPower`, and it scales its force limit with `PullForceController.FrameScale`. `UpdateBoatTarget` also has its own early returns for a non-finite grab point and for a zero frame scale. Merging the paths would change boat tuning. Adding the flag to the boat methods keeps every boat constant where it is.

In `UpdateBoatTarget` I pin the heights after the frame-scale check. The comment above that check promises that a frame scale of zero or less leaves the target unchanged, and pinning later keeps that true. When `_hasTarget` is false, `Begin` has already placed `_target` at the grab point, so pinning its Z is a no-op there. When the flag is false, the returned target's Z always equals `grabPoint.Z`. This holds even if the previous call stored a different height with the flag true. Switching modes mid-hold therefore drops the height at once instead of easing it down, which matches the vehicle path.

Take a worked example with `VehicleTargetSmoothing` 0.2, frame scale 1, grab point (0,0,1), desired point (0,3,5), and a fresh target at the grab point. The response is 1 − 0.8¹ = 0.2, and the raw step is (0,3,4)·0.2 = (0,0.6,0.8). Assume `VehicleTargetMaxStep` is at least 5, so the limit of `VehicleTargetMaxStep`·0.2 does not bite. Today the target becomes (0,0.6,1.8). With the flag false, the desired Z is pinned to 1, the step is (0,0.6,0), and the target becomes (0,0.6,1).

In `ComputeBoatForce` I zero `error.Z` and `velocity.Z` after the finite checks and before the deadzone test. Take an error of (0.1,0,2) and a velocity of (0,0,0.5). Today the error length is about 2.0, well past any small deadzone, so the desired velocity points mostly upward. With the flag false, the error is (0.1,0,0) and the velocity is (0,0,0). The deadzone test then sees a length of only 0.1. If `VehicleForceDeadzone` is at least 0.1, both inputs become zero, and `ComputeVelocityForce` probably returns no force. The vertical bob of the hull also no longer feeds the damping term, which is what lets the water hold the boat's height.

Nothing else in the file has to change. `Begin`, `Reset` and the police methods do not touch the boat path. The class summary still describes the shared smoothed target correctly. Callers that want horizontal-only boat holds still have to pass false. The choice of when to pass it probably belongs in the tether code and is left for later.

A test should pin several cases. With the default flag, both boat methods return exactly what they return today for a 3D input. With the flag false, the returned target has Z equal to `grabPoint.Z`, and X and Y are identical to the 3D result for the same input when the step limit does not bite. The boat force has zero Z when the flag is false. A purely vertical error with small vertical velocity gives zero force in that mode. A zero frame scale still returns the grab point and leaves the stored target untouched.

@@ -158,7 +158,8 @@
             Vector3 desiredPoint,
             Vector3 grabPoint,
             float deltaTime,
-            LibertyHandConfig config)
+            LibertyHandConfig config,
+            bool verticalHold = true)
         {
             if (!PhysicsMath.IsFinite(grabPoint)) return default(Vector3);
             if (!PhysicsMath.IsFinite(desiredPoint)) return grabPoint;
@@ -167,6 +168,13 @@
             // point.
             float frameScale = PullForceController.FrameScale(deltaTime);
             if (frameScale <= 0f) return grabPoint;
+            // Without vertical hold the boat target stays at grab height, so aiming above or
+            // below the waterline only steers the boat sideways.
+            if (!verticalHold)
+            {
+                desiredPoint.Z = grabPoint.Z;
+                _target.Z = grabPoint.Z;
+            }
             float response = 1f - (float)Math.Pow(
                 1f - config.VehicleTargetSmoothing,
                 frameScale);
@@ -183,12 +191,20 @@
             float deltaTime,
             LibertyHandConfig config,
             float pullMultiplier,
-            float dampingMultiplier)
+            float dampingMultiplier,
+            bool verticalHold = true)
         {
             if (!PhysicsMath.IsFinite(error) || !PhysicsMath.IsFinite(velocity) ||
                 !PhysicsMath.IsFinite(pullMultiplier) ||
                 !PhysicsMath.IsFinite(dampingMultiplier))
                 return default(Vector3);
+            // Without vertical hold the water keeps the height: vertical error and bobbing are
+            // ignored, and the deadzone is measured on the horizontal error alone.
+            if (!verticalHold)
+            {
+                error.Z = 0f;
+                velocity.Z = 0f;
+            }
             if (error.Length() <= config.VehicleForceDeadzone) error = default(Vector3);
             // Boat pull skips VehiclePullScale and is capped by MaximumPower instead.
             float scaledPull = PhysicsMath.Clamp(
